When a change to an outlet cell is refused by the server, or sending it throws, the grid cell goes back to its old value but the outlet held in the local outlet list keeps the rejected one. Anything that reads that outlet afterwards sees a value that was never accepted, and the next change to another column of the same outlet sends the rejected value along with it. After a refused or failed send, the local outlet should hold the value it had before, just like the cell. Accepted changes, the messages shown and sends that return nothing should behave as they do today.

The handler for a changed cell keeps two copies of the same fact: the value in the grid cell and the property on the `MP_Outlet` taken from `entityHolder.M_MP_OutletList_Adv[index]`. It writes the new value into the entity by reflection and then hands that same object to `coh.sendChangedEntity`. So by the time the server has a say, the local outlet already carries the new value.

The two failure paths only look after the cell. When the result comes back without `Succeed`, the code sets `e.NewValue = oldValue`, and the catch does the same. Neither touches the outlet. The entity is not a scratch copy either; it is the object sitting in the list, so the rejected value stays there once the handler returns.

Take an outlet with a text property holding "A", where the user types "B" and the server refuses. Under the present lines `InvokeMember` sets the property to "B", the send returns a result whose `Succeed` is false, and `e.NewValue` becomes "A". The cell says "A", the outlet in the list says "B". With the new lines "A" is read from the entity first, and it is written back as soon as the refusal is known, so both say "A".

The damage grows with the next change. If the user then alters a different column of that row, the handler sends the whole outlet again, and the object now carries "B" next to the legitimate new value. Depending on what the server checks, that either gets a good change refused for a reason the user cannot see in the grid, or slips in a value that was turned down a moment before. That is why I treat this as a defect in the data and not only a display matter.

It is possible that the grid later writes its cell values back to the bound object when the row is committed, which would hide the problem in some sequences. I would not rely on that. It probably depends on how the row is left, and nothing in the handler asks for it. The code that changes the entity should be the code that puts it back.

The most obvious alternative is to send a copy and touch the real outlet only after acceptance. I would like that shape, but it needs a dependable way to copy an `MP_Outlet`, and whether the type offers one still has to be checked. A copy assembled by reflection here would have to know about every property, inherited ones included. Remembering one value and restoring one property is far smaller and matches what the handler already does for the cell.

Another option is to reuse `oldValue`, which already comes from the `DataCell`, and assign that to the entity. I prefer to read the entity's own property just before overwriting it. The cell value is whatever the grid holds, which might differ in type or in how it represents an empty value, whereas a value read from the property can be assigned to that property without conversion. `oldValue` stays in charge of the cell, and `previousValue` takes charge of the outlet.

Where the restore happens matters as well. Doing it in the handler's catch would place it outside the lock on the outlet list, leaving a gap in which another thread could read the rejected value. I therefore put the send into `sendOutletChange`, called from inside the locked block. It restores and rethrows if `sendChangedEntity` throws, and restores if the result is a refusal. In the refusal case this also happens before any message box appears, so the outlet is not left wrong while the dialog waits for the user.

For the throwing case, suppose the property again holds "A", the user types "B", and the send raises an exception. Today the catch sets the cell to "A" and the outlet keeps "B". With the new lines the helper writes "A" back and then uses a bare `throw`, so the same exception object reaches the existing catch. The catch still gets a `DataValidatingException` as such, or wrapped as before, and its choice of message does not change.

Some cases need no restore. If the assignment itself fails, because the property is missing or the type does not match, the reflection call throws before anything is sent and the setter has presumably not stored anything. The helper is not reached, and the catch reverts the cell as it does now. If the name has no matching property, the new read fails first with a reflection error and lands in the same catch.

A null result is the ambiguous one. The comment above the send states that it leaves both the changed entity and the cell value as they are, so cell and outlet already agree on the new value. Treating null as a refusal would be a new policy and would need the cell reverted too, so I only restore when there is a result and `Succeed` is false. An accepted result passes through untouched, and the code that stores the returned entity works on it as before.

One risk remains: a setter that validates could reject the previous value when it is written back. That would be odd, since the entity was holding it, but if it happens the exception leaves the helper and ends up in the handler's catch, where it is reported instead of escaping into the grid. In the throwing case it would replace the original exception. I accept that, because it points at an outlet that could not be put back.

With both a read and a write by reflection, repeating the long list of binding flags invites the two lookups to drift apart. I keep the common flags in one constant and add only `GetProperty` or `SetProperty` in each accessor. `DeclaredOnly` stays, so the set of properties that can be changed is the same as today. The comments that describe reverting also have to mention the outlet, otherwise they tell only half of what happens. All of the new members are private, and the start form only creates the control through its parameterless constructor, so it is unaffected.

A test should drive the handler with a stand-in for the sending side. A refusal should leave both `e.NewValue` and the outlet's property at "A", and so should an exception from the send. A following change to a second column should then send an outlet whose first property is still "A". Two more cases guard against overreach: an accepted change must keep "B" or whatever entity comes back, and a null result must leave "B" in both the cell and the outlet.

@@ -4,7 +4,8 @@
  * runs the inherited setup, and then calls buildGrid, which binds the list and shapes columns,
  * editors, titles and the from/to filter for a mill or a dry-feeding plant. When a cell changes,
  * the matching MP_Outlet property is set through reflection, the entity is sent, and the local
- * entry is replaced with the returned entity or the edit is reverted. The column layout and the
+ * entry is replaced with the returned entity. If the change is refused or the send throws, the
+ * cell and the local outlet both get their old value back. The column layout and the
  * from/to spinner values are stored as user settings whenever the control is hidden or a spinner
  * changes outside setData.
  */
@@ -569,8 +570,9 @@
 		}
 
 		/// <summary>
-		/// The old value is read before the try block so that both the failure branch and the catch
-		/// can restore it.
+		/// The old cell value is read before the try block so that both the failure branch and the
+		/// catch can restore it. The outlet in the list is put back by sendOutletChange, so the
+		/// cell and the outlet agree again after a refused or failed send.
 		/// </summary>
 		private void grid1_cellValueChangedEvent(object sender, ValueChangingEventArgs e)
 		{			
@@ -589,20 +591,19 @@
 				{
 					MP_Outlet outlet = entityHolder.M_MP_OutletList_Adv[index];
 
-					// Set new value for changed column.
-					Type t = typeof(MP_Outlet);
-					// The cell's field name must match a property declared on MP_Outlet itself,
-					// since DeclaredOnly excludes inherited ones. NewValue is passed unconverted,
-					// so a missing property or a type mismatch throws and lands in the catch.
-					t.InvokeMember(fieldName,  System.Reflection.BindingFlags.DeclaredOnly |   
-						System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | 
-						System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.SetProperty, null, outlet, new Object[]{e.NewValue});			
+					// The outlet's own value is read before it is overwritten, so that a refused
+					// or failed send can put it back.
+					object previousValue = getOutletProperty(outlet, fieldName);
+
+					// Set new value for changed column. NewValue is passed unconverted, so a
+					// missing property or a type mismatch throws and lands in the catch.
+					setOutletProperty(outlet, fieldName, e.NewValue);
 					
 					// Send ny entitet og gem hvad der evt. kommer retur
 					Result returnResult = null;
 					// Whatever entity comes back is kept. A null result leaves both the local
 					// entity, already changed, and the cell value as they are.
-					returnResult = coh.sendChangedEntity(EntityType.MP_OUTLET, outlet, Status.Modified);
+					returnResult = sendOutletChange(outlet, fieldName, previousValue);
 				
 					// Set value
 					if (returnResult != null)
@@ -625,7 +626,8 @@
 						else
 						{
 							// On a refused change the cell keeps its old value and the translated
-							// error code is shown.
+							// error code is shown. sendOutletChange has already put the outlet
+							// back.
 							e.NewValue = oldValue;
 
 							((System.ComponentModel.CancelEventArgs)e).Cancel = false;
@@ -637,6 +639,8 @@
 			}
 			catch (System.Exception ex)
 			{
+				// Only the cell is reverted here. If the send threw, sendOutletChange put the
+				// outlet back before the lock on the list was released.
 				e.NewValue = oldValue;
 
 				((System.ComponentModel.CancelEventArgs)e).Cancel = false;
@@ -651,6 +655,61 @@
 					MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shared by getOutletProperty and setOutletProperty, so both look up the same property.
+		/// DeclaredOnly excludes inherited properties: a field name must match a property declared
+		/// on MP_Outlet itself.
+		/// </summary>
+		private const System.Reflection.BindingFlags outletPropertyFlags = 
+			System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Public | 
+			System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
+		/// <summary>
+		/// Reads the property of the outlet that the given grid field shows.
+		/// </summary>
+		private object getOutletProperty(MP_Outlet outlet, string fieldName)
+		{
+			return typeof(MP_Outlet).InvokeMember(fieldName, 
+				outletPropertyFlags | System.Reflection.BindingFlags.GetProperty, null, outlet, null);
+		}
+
+		/// <summary>
+		/// Sets the property of the outlet that the given grid field shows. The value is not
+		/// converted.
+		/// </summary>
+		private void setOutletProperty(MP_Outlet outlet, string fieldName, object newValue)
+		{
+			typeof(MP_Outlet).InvokeMember(fieldName, 
+				outletPropertyFlags | System.Reflection.BindingFlags.SetProperty, null, outlet, new Object[]{newValue});
+		}
+
+		/// <summary>
+		/// Sends an outlet whose fieldName property already holds the new value. If the change is
+		/// refused or the send throws, the property gets previousValue back, so the local list
+		/// never keeps a rejected value. Must be called while the outlet list is locked. A null
+		/// result is not a refusal and leaves the outlet changed.
+		/// </summary>
+		private Result sendOutletChange(MP_Outlet outlet, string fieldName, object previousValue)
+		{
+			Result returnResult = null;
+
+			try 
+			{
+				returnResult = coh.sendChangedEntity(EntityType.MP_OUTLET, outlet, Status.Modified);
+			}
+			catch
+			{
+				// The caller still reports the exception.
+				setOutletProperty(outlet, fieldName, previousValue);
+				throw;
+			}
+
+			if (returnResult != null && !returnResult.Succeed)
+				setOutletProperty(outlet, fieldName, previousValue);
+
+			return returnResult;
 		}
 
 		/// <summary>
